The loop that flashes each image is harder to follow than it needs to be. It reads the connection type twice with repeated string literals. It builds the flasher in two near-identical branches, then wires the logging, progress and unlock functions onto it as a separate step inside the loop. The index is also managed by hand around a while loop. I'd like choosing and preparing a flasher for one image to live in one place, so the loop only says "get a flasher, flash it". Behaviour must stay exactly as it is today, including what happens with an unrecognised connection type.

Today `WriteRadio` unlocks the radio once, then walks the images with a hand-kept `imageIndex` in a while loop guarded by `!m_abortFlash`. For each image it resets progress and compares `m_dataConnection.ConnectionType` against "Serial" and then against "TcpIP". In the matching branch it constructs a `SerialImageFlasher` or `TcpImageFlasher` with the same three arguments and stores it straight into `m_currentImageFlasher`. It then assigns `FormLogger`, `ProgressReporter` and `RadioUnlocker` on that field, calls `FlashImage`, and bumps the index at the bottom of the body.

Nothing here is broken, but three separate concerns are tangled inside the loop body: choosing the flasher type, building and configuring it, and driving the per-image sequence. The two constructor calls differ only in the type. The connection type property is read twice per image whenever it is not "Serial". The three delegate assignments are loop boilerplate that say nothing about the sequencing. The increment sits far from the condition that uses it, which makes the abort check easy to misread.

I'll pull flasher creation into one private method, `CreateImageFlasher(Image image)`. It switches once on `ConnectionType`, constructs the right flasher, sets the three delegates and returns it. For any other connection type it returns null. The two literals become private constants so the switch labels carry names. Their values stay exactly "Serial" and "TcpIP", since connections probably report those strings and nothing about them should move. A switch on a string with const labels is plain C#. `ConnectionType` is already compared to string literals with `==`, so it is a string.

The awkward part is preserving the existing fallback, which the comment in the loop spells out. An unknown connection type leaves the previous flasher in place, or null on the first image. A cleaner design would throw or skip on an unknown type, but that changes behaviour, and this is meant to be a pure simplification. So the loop takes the result into a local `nextFlasher` and assigns it to `m_currentImageFlasher` only when it is not null.

For a reused flasher this matches today exactly. The old code re-assigned the same three delegates onto the same object, which changes nothing. That flasher was already wired when it was created, so skipping the re-assignment is equivalent. The existing comment about the fallback stays true word for word, so I keep it.

On the first image with an unknown type, today's code throws a `NullReferenceException` at the `FormLogger` assignment. The new code throws the same exception one statement later, at `FlashImage` on the null field. Either way it happens after the unlock and the progress reset and before anything reaches the radio, so callers like `FZapProcessor` see the same failure.

The loop itself becomes a for loop whose condition is the unchanged `(imageIndex < images.Length) && !m_abortFlash`. The increment runs after each body, just as the old trailing `imageIndex++` did. So abort still takes effect only between images, and the comment above the loop still describes it correctly. The unlock comment and the call before the loop are untouched. So are the "Flash Successful" message gated on `!m_abortFlash` and the final clearing of `m_currentImageFlasher`.

I did consider a few alternatives. Making `ImageFlasher` construction generic over the type would need reflection or a shared constructor contract I can't rely on. A dictionary of factories keyed by connection type is heavier than two cases justify. Moving the delegate wiring into the flashers' constructors would mean changing types that live elsewhere, which is out of scope. A small switch in this class keeps everything local and obvious.

One small, probably welcome, difference is timing. The flasher is now fully wired before it becomes visible through `m_currentImageFlasher`. A concurrent `AbortFlash` can therefore only reach a configured flasher, never one whose delegates are still unset. If `AbortFlash` lands after the new flasher is built but before it is stored, it sets the flag and reaches no flasher for that image. The old code had the same gap while the constructor ran, and the new image is still flashed either way, since the flag is checked only between images.

For examples, take two images over a connection reporting "Serial". Both old and new code create two `SerialImageFlasher` instances in turn, each with the form logger, progress reporter and unlocker set. Both flash both images, log "Flash Successful\r\n" and clear the field. With one image over a connection reporting, say, "Usb", both versions unlock, report progress (0, 0, 0, 0) and then throw a null reference before writing anything. A test should pin down three things: every created flasher has all three delegates set; an abort set after the first of several images stops the loop before the second; and an unknown type on a later image reflashes through the previous flasher rather than failing.

@@ -15,6 +15,9 @@
         private ImageFlasher m_currentImageFlasher;
         private IConnection m_dataConnection;
         private bool m_abortFlash = false;
+
+        private const string SerialConnectionType = "Serial";
+        private const string TcpConnectionType = "TcpIP";
 
         /// <summary>
         /// Class constructor
@@ -51,35 +54,24 @@
         /// <param name="images">Images to be flashed</param>
         public void WriteRadio(Image[] images)
         {
-            int imageIndex = 0;
-
             // The radio is unlocked once before the first image; each image flasher also gets the
             // unlocker so it can unlock again as needed.
             this.m_unlockRadio();
             // The abort flag is checked only between images; an image already being written is
             // stopped through the current flasher's own AbortFlash.
-            while ((imageIndex < images.Length) && !m_abortFlash)
+            for (int imageIndex = 0; (imageIndex < images.Length) && !m_abortFlash; imageIndex++)
             {
                 m_reportProgress(0, 0, 0, 0);
 
-
                 // Only "Serial" and "TcpIP" create a new flasher; any other connection type leaves
                 // the previous flasher, or null on the first image, in place.
-                if (m_dataConnection.ConnectionType == "Serial")
+                ImageFlasher nextFlasher = CreateImageFlasher(images[imageIndex]);
+                if (nextFlasher != null)
                 {
-                    m_currentImageFlasher = new SerialImageFlasher(images[imageIndex], m_dataConnection, m_fileLogger);
-                }
-                else if (m_dataConnection.ConnectionType == "TcpIP")
-                {
-                    m_currentImageFlasher = new TcpImageFlasher(images[imageIndex], m_dataConnection, m_fileLogger);
+                    m_currentImageFlasher = nextFlasher;
                 }
 
-                m_currentImageFlasher.FormLogger = m_logToForm;
-                m_currentImageFlasher.ProgressReporter = m_reportProgress;
-                m_currentImageFlasher.RadioUnlocker = m_unlockRadio;
-
                 m_currentImageFlasher.FlashImage();
-                imageIndex++;
             }
             // The success message is written only when every image ran without an abort.
             if (!m_abortFlash)
@@ -90,5 +82,33 @@
             // a finished flasher.
             m_currentImageFlasher = null;
         }
+
+        /// <summary>
+        /// Creates the flasher matching the connection type and hands it the logging, progress
+        /// and unlock functions
+        /// </summary>
+        /// <param name="image">Image the flasher writes</param>
+        /// <returns>Configured flasher, or null when the connection type has no flasher</returns>
+        private ImageFlasher CreateImageFlasher(Image image)
+        {
+            ImageFlasher flasher;
+
+            switch (m_dataConnection.ConnectionType)
+            {
+                case SerialConnectionType:
+                    flasher = new SerialImageFlasher(image, m_dataConnection, m_fileLogger);
+                    break;
+                case TcpConnectionType:
+                    flasher = new TcpImageFlasher(image, m_dataConnection, m_fileLogger);
+                    break;
+                default:
+                    return null;
+            }
+
+            flasher.FormLogger = m_logToForm;
+            flasher.ProgressReporter = m_reportProgress;
+            flasher.RadioUnlocker = m_unlockRadio;
+            return flasher;
+        }
     }
 }
